A single CheckAndSave response can currently re-authenticate the player more than once. This happens when it carries both a need_customID_reauth instruction and a custom_id that differs from the local one. It can also start creating and linking a new custom ID while a switch to another ID is in flight. The save that follows a switch is an ordinary save, so a server that keeps naming a different ID drives an endless cycle of logins and uploads. It also drops the closing flag, so conflict handling can run while the game shuts down.

Each response should switch the custom ID at most once. The follow-up save should not switch again and should keep the closing behaviour of the save that triggered it.

In the CheckAndSave success callback there are two separate places that can decide the session belongs to a different custom ID. The first is the need_customID_reauth case. When linked_customID_reauth holds a non-empty value, it assigns GameData.CustomID and immediately calls PFAuthController.PlayFabAuth with a callback that runs SaveToPlayFab(). The second comes after the switch. The custom_id check runs for every result except not_saved on close. It adopts any non-empty server ID that differs from GameData.CustomID and again calls PlayFabAuth followed by SaveToPlayFab(). If the key is missing, it calls DeviceSync.CreateAndLinkCustomID instead.

These two blocks know nothing of each other. Take a response with resultMessage need_customID_reauth, linked_customID_reauth "A" and custom_id "B", where the local ID is "C". The first block sets the ID to "A" and starts an auth. The second block then compares "B" against the freshly written "A", sets the ID to "B" and starts a second auth. The result is two logins racing and two follow-up saves.

Now take need_customID_reauth with "A" but no custom_id key. The first block starts re-authentication under "A", and the else branch creates and links a new custom ID at the same moment. Those two actions pull in opposite directions.

The follow-up save is the deeper problem. SaveToPlayFab() is called with every flag at its default, so its response is free to demand another switch. The header promises one re-authentication per entry point before giving up, but this path has no bound at all. Suppose the server answers "saved" with custom_id "B" while local is "C", and after logging in under "B" it answers with yet another differing ID. The present code keeps logging in and saving for as long as the server does that. The follow-up also drops onClose. A save that began while closing can therefore, after a switch, reach the not_saved branch with onClose false, show the recovery popup and start the activity indicator during shutdown.

I considered reusing retryCall to mark the follow-up. It does not work. retryCall is already set when a save was retried after AuthRetryWithCallback because the client was not logged in. The first response after such a fresh login may legitimately ask for a custom ID switch, and overloading the flag would wrongly block that. SaveToPlayFab is private, so I can give it a third parameter, customIDRetry, without touching any caller. The public entry points AttemptSave, AttemptSaveWithoutDelay, ForceSave and ForceLoad keep their signatures and still pass exactly what they pass now.

The callback will collect a single target ID in a local, reauthCustomID, instead of acting in two places. need_customID_reauth only records the linked ID. The custom_id check records its ID only when nothing was recorded yet, so the explicit switch instruction takes precedence over the plain mismatch. CreateAndLinkCustomID runs only when no switch is pending. After both checks, one block handles a pending ID. If this save is itself a custom ID retry, it logs through AppEventsLogger.LogError and stops. Otherwise it assigns GameData.CustomID once and calls PlayFabAuth, and the callback runs SaveToPlayFab(true, onClose, true).

Passing retryCall true there means that if the session is somehow not logged in right after PlayFabAuth, the follow-up gives up rather than chaining AuthRetryWithCallback. That fits the one-retry rule in the header. Passing onClose keeps the conflict handling suppressed for a save that began while closing.

Under the new lines, the first example adopts "A", performs one auth and one follow-up save, and never touches "B". The follow-up only re-authenticates again if the server still names a switch, and then it logs and stops instead. The missing-key example re-authenticates under "A" and does not create a new ID. The endless-mismatch example performs exactly one switch and then logs on the second mismatch.

Some edge cases need care. need_customID_reauth still triggers a switch even when the linked ID equals the current one, as it does today, because that case never compared IDs. The not_saved early return on close still leaves the callback before the custom_id check, and reauthCustomID is necessarily null there, so the comment on that return stays true. When custom_id is missing on a customIDRetry save and no switch is pending, CreateAndLinkCustomID still runs as before. Results such as saved and outdated_save are untouched. The only new caller-visible signal is the error log line on a repeated switch request.

I also need to fix the comments that the change would make false. The comment in the need_customID_reauth case and the comment above the custom_id check describe immediate, independent re-authentication.

SaveToPlayFab is private and talks to the PlayFab client directly, so a test would probably need a seam that feeds a canned FunctionResult to the callback. With that in place, the tests should pin three things. A response carrying both need_customID_reauth and a differing custom_id produces one PlayFabAuth call with the linked ID. A missing custom_id during a pending switch does not reach CreateAndLinkCustomID. A follow-up save whose response names yet another ID performs no further authentication.

@@ -5,8 +5,9 @@
  * decides the next step: record success, re-authenticate under another custom ID, warn about a
  * newer client, or settle a conflict with the cloud's copy. ForceSave and ForceLoad skip the cloud
  * script and write or read the base64 JSON user-data key directly. Each entry point that needs a
- * session tries one re-authentication before giving up, and every save path pushes the shared
- * saveThreshold forward.
+ * session tries one re-authentication before giving up, a CheckAndSave response switches to a
+ * server custom ID at most once and the save after that switch never chains another, and every
+ * save path pushes the shared saveThreshold forward.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,10 @@
 
     /// <summary>
     /// retryCall marks the single attempt allowed after re-authentication. onClose suppresses that
-    /// retry and also the conflict handling below.
-    /// </summary>
-    static void SaveToPlayFab(bool retryCall = false, bool onClose = false) {
+    /// retry and also the conflict handling below, and it carries over to the save that follows a
+    /// custom ID switch. customIDRetry marks that follow-up save, which may not switch again.
+    /// </summary>
+    static void SaveToPlayFab(bool retryCall = false, bool onClose = false, bool customIDRetry = false) {
         if (!PlayFabClientAPI.IsClientLoggedIn()) {
             if (retryCall || onClose) { return; }
             PFAuthController.AuthRetryWithCallback(() => {
@@ -119,6 +121,9 @@
 
             JsonObject jsonResult = (JsonObject)eCloudScriptResult.FunctionResult;
             object resultString;
+            // The custom ID this response asks the session to switch to, if any. It is acted on
+            // once, after every check below has run.
+            string reauthCustomID = null;
 
             // A result without resultMessage skips the switch but still reaches the custom_id
             // check below.
@@ -128,14 +133,12 @@
                 {
                     case "need_customID_reauth":
                         object customIDReauth;
-                        // Re-authentication happens only when the server supplies a non-empty ID.
-                        // Otherwise this result has no further effect here.
+                        // Only a non-empty ID from the server becomes the switch target, and it
+                        // takes precedence over a differing custom_id below. Otherwise this result
+                        // has no further effect here.
                         if (jsonResult.TryGetValue("linked_customID_reauth", out customIDReauth) && !string.IsNullOrEmpty(customIDReauth.ToString()))
                         {
-                            GameData.CustomID = customIDReauth.ToString();
-                            PFAuthController.PlayFabAuth(true, () => {
-                                SaveToPlayFab();
-                            });
+                            reauthCustomID = customIDReauth.ToString();
                         }
                         break;
                     case "saved":
@@ -206,23 +209,38 @@
 
             object resultCustomID;
             // Runs for every result except not_saved on close. A server ID that differs from the
-            // local one is adopted, and the session re-authenticates before saving again. A
-            // missing key makes DeviceSync create and link a new custom ID.
+            // local one becomes the switch target unless need_customID_reauth already named one.
+            // A missing key makes DeviceSync create and link a new custom ID, but not while a
+            // switch is pending.
             if (jsonResult.TryGetValue("custom_id", out resultCustomID))
             {
                 string customIDString = resultCustomID.ToString();
 
-                if (!string.IsNullOrEmpty(customIDString) && customIDString != GameData.CustomID)
-                {
-                    GameData.CustomID = customIDString;
-                    PFAuthController.PlayFabAuth(true, () => {
-                        SaveToPlayFab();
-                    }); //Reauth with Previous CustomID
-                }
-            }
-            else
+                if (reauthCustomID == null && !string.IsNullOrEmpty(customIDString) && customIDString != GameData.CustomID)
+                {
+                    reauthCustomID = customIDString; //Reauth with Previous CustomID
+                }
+            }
+            else if (reauthCustomID == null)
             {
                 DeviceSync.CreateAndLinkCustomID();
+            }
+
+            if (reauthCustomID != null)
+            {
+                // The session re-authenticates once per response. The save that follows is marked
+                // as a custom ID retry, so a server that keeps naming another ID cannot start an
+                // endless chain of re-authentications and saves.
+                if (customIDRetry)
+                {
+                    AppEventsLogger.LogError("PF-CheckSave: custom ID switch requested again after reauth");
+                    return;
+                }
+
+                GameData.CustomID = reauthCustomID;
+                PFAuthController.PlayFabAuth(true, () => {
+                    SaveToPlayFab(true, onClose, true);
+                });
             }
 
         }, (pError) =>
